The transport and preview player tests pin down only one side of each edge. A seek before the range start is covered, but a seek past the range end is not. A mark in set past the mark out is covered, but the reverse is not. The preview's marks are checked only when they are pushed outside the clip, never when they are already valid. The mark-out command's enabling and the reset of a mark out are also unchecked. The tests should cover the end side and the mark-out side as carefully as the start and mark-in side, so that a regression on either half is caught.

The transport tests read as a specification of how the transport behaves at the edges of its range and around its marks, but they cover only half of each edge. In the seek test, `Range_Start` is set to 2 and a seek to 1 is held at 2 with `IsPlayerAtStartPos` true. The only time the end is reached is through `GoLastCommand`, after a `GetStartEnd` handler has set `Range_End` to 8. Nothing shows that a plain `Seek` past the range end is held there, or that a frame step at the end stays put. A clamp that works only on the lower bound would pass every test as written.

The marks have the same gap. `MarksFollowThePositionAndAMarkInPastTheMarkOutDropsIt` sets a mark out at 6 and then a mark in at 8. It checks that the mark in is kept and the mark out is dropped, with `MarkOutState` false. It never checks the mirror case, where a mark out is set before an existing mark in. It also never checks that `MarkOutState` is true after a mark out is set, so "its state cleared" is asserted without first asserting that there was a state to clear. The reset at the end runs while the mark out is already unassigned, so `ResetMarkInOutCommand` is only shown to clear the mark in.

`TransportTellsItsButtonsWhenAPlayerArrivesOrMarksAreSwitched` counts `CanExecuteChanged` on `SetMarkInCommand` and asserts that `CanExecute` is true once a player is set. It does not assert that `CanExecute` was false before the player arrived, and it does not assert false again after `EnableMarkInOut` is switched off. The counter shows that something changed, but not which way. `SetMarkOutCommand` is never asked at all, and the marks test only checks that the mark-in command is refused when marks are off.

For the preview, `PreviewPlayerKeepsItsMarksAFrameInsideTheClip` covers two out-of-range cases. A mark in of 12 is held at 9.96, and the earlier mark out of 5 moves to 10. Then a mark out of -1 is held at 0.04, and the mark in follows to 0. No case passes marks that are already inside the clip and in order, so a `SetMarkInOut` that always clamped or moved the marks would go unnoticed. The NaN convention, where NaN leaves that mark alone, is used only in combination with clamping.

I want to close these gaps with new cases, not by reshaping the existing ones. Every current check stays as it is. Where an existing test already sets up the right state, I add assertions at that point. Where a scenario needs its own setup, I add a new fact. I considered folding the range-end cases into the existing seek test, but that test's range end is set by the `GetStartEnd` handler only at the jump. Adding an explicit `Range_End` earlier would change what the jump part of that test proves. A separate test with its own `TransportModel` keeps both stories clean.

The new range-end test builds a transport with `new`, as the marks tests do, so nothing needs publishing. It loads `Loaded(10)`, sets `Range_Start` to 2 and `Range_End` to 8, and seeks to 9. Today no test asserts anything for this input. With the new case, the position must be exactly 8.0, with `IsPlayerAtEndPos` true and `IsPlayerAtStartPos` false. A `StepForwardCommand` at that point must leave the position at 8. A seek to 5 must land on 5 with neither end flag set. Finally, from 7.96 a single step forward must reach 8 and set the end flag. That mirrors the existing 2 to 2.04 step, compared to six places because it is a double.

In the existing seek test I add two small assertions. After the clamped seek lands on the start, `IsPlayerAtEndPos` should be false. After the jump lands on the end, `IsPlayerAtStartPos` should be false. The end of the range there is probably 10 from the loaded player, since `End` is what `Loaded` gives "the transport the end of its range", so position 2 is not at the end. These checks make sure the two flags are not both simply true.

The culture test is a natural place to check that the string path clamps too. Once the German culture has given 2.5, I set `Range_End` to 8 and send `new MTime(9.5).Seconds.ToString()`, which is "9,5" under de-DE. The position should be held at 8 with `IsPlayerAtEndPos` true. `SeekCommand` probably parses and then goes through the same seek, so this pins down that parsing a string does not bypass the range. The later assertions stay inside the try, so the culture is still restored in finally.

In the button test I assert that both `SetMarkInCommand` and `SetMarkOutCommand` refuse before `SetPlayer`. I place these calls before the counter subscription, although `CanExecute` should not raise `CanExecuteChanged` anyway. After the player arrives, both must accept. After `EnableMarkInOut` is set to false, both must refuse again. The counts of 1 and 2 stay as they are.

In the marks test I assert that the mark out is 6.0 and `MarkOutState` is true right after it is set. I also check that `SetMarkOutCommand` is refused while marks are off. For the reset, I first set a mark out at 9, after the mark in of 8. That pair is in order, so both should be kept: mark in 8.0, mark out 9.0, state true. The reset must then leave both unassigned and the state false. The comment that says the reset "clears the mark in" becomes false once the reset also clears the mark out, so I reword it to say the reset clears both marks.

The mirror test sets a mark in at 6 and then a mark out at 4. By symmetry with the existing rule, where the later mark wins and the contradicting one is dropped, the mark out should be 4.0 with `MarkOutState` true and the mark in unassigned. A further mark in at 2, before the mark out, must then be kept beside it. This part is an inference from the symmetric behaviour that the existing test documents, and it is what the new test pins down.

For the preview, I extend the clipping test with the remaining out-of-range pair. A mark in of -1 and a mark out of 12 should give a mark in of 0.0, the clip start, and a mark out of 10.0, the end. The 10 follows from the existing case, where the displaced mark out moves to exactly 10. The 0 follows from the case where the mark in follows down to 0. Neither is pulled a frame inward, because each lies on its own side of the clip.

I also add a separate preview test for marks that need no correcting. With `Loaded(10)`, `SetMarkInOut(3, 7, false)` must give exactly 3 and 7. Then `SetMarkInOut(4, NaN, false)` must move only the mark in to 4 and leave the mark out at 7, and `SetMarkInOut(NaN, 6, false)` must leave the mark in at 4 and move the mark out to 6. Like the existing preview test, it publishes the base player and transport types before creating the preview, because the nested models come from the type registry.

Finally, the file's header says the transport tests drive seeking and marks. I extend it to say they do so at both ends of the range and from both marks, so the description matches what the file now covers. No production code or public name changes, and all existing assertions keep their values.

@@ -1,8 +1,9 @@
 /*
  * Tests the base player, transport and preview player models against engine players that are
  * already loaded. Models come either from the framework's type registry after their types are
- * published, or straight from new. Transport tests drive seeking, frame steps, jumps and marks,
- * and read the position back in seconds. The registration and view tests publish or register views
+ * published, or straight from new. Transport tests drive seeking, frame steps, jumps and marks at
+ * both ends of the range and from both marks, and read the position back in seconds. The
+ * registration and view tests publish or register views
  * the way the host does and ask ModelViewManager which factory answers a hint.
  */
 using Braveren.AppFramework;
@@ -66,6 +67,7 @@
         transport.Seek(new MTime(1), 0, true);
         Assert.Equal(2.0, transport.Position.Seconds);
         Assert.True(transport.IsPlayerAtStartPos);
+        Assert.False(transport.IsPlayerAtEndPos);
         // One step forward adds one frame, 2 to 2.04, which is compared to six places since it is
         // a double.
         transport.StepForwardCommand.Execute(null);
@@ -79,6 +81,7 @@
         transport.GoLastCommand.Execute("last");
         Assert.Equal(8.0, transport.Position.Seconds);
         Assert.True(transport.IsPlayerAtEndPos);
+        Assert.False(transport.IsPlayerAtStartPos);
         Assert.Equal("last", jumped);
         // Play runs at speed 1, which the preview's speed label reads.
         transport.TogglePlayCommand.Execute(null);
@@ -86,19 +89,56 @@
     }
 
     [Fact]
+    public void TransportHoldsASeekPastItsRangeEndAtTheEnd()
+    {
+        var transport = new TransportModel();
+        transport.SetPlayer(Loaded(10), true);
+        transport.Range_Start = new MTime(2);
+        transport.Range_End = new MTime(8);
+        // A seek to 9 lies past the range end of 8, so the position is held at 8, the end
+        // position, and the player is not at its start.
+        transport.Seek(new MTime(9), 0, true);
+        Assert.Equal(8.0, transport.Position.Seconds);
+        Assert.True(transport.IsPlayerAtEndPos);
+        Assert.False(transport.IsPlayerAtStartPos);
+        // A step forward at the end stays at the end rather than leaving the range.
+        transport.StepForwardCommand.Execute(null);
+        Assert.Equal(8.0, transport.Position.Seconds, 6);
+        Assert.True(transport.IsPlayerAtEndPos);
+
+        // A seek inside the range lands where it was asked, at neither end.
+        transport.Seek(new MTime(5), 0, true);
+        Assert.Equal(5.0, transport.Position.Seconds);
+        Assert.False(transport.IsPlayerAtStartPos);
+        Assert.False(transport.IsPlayerAtEndPos);
+        // One frame before the end, a step forward reaches the end exactly: 7.96 to 8.
+        transport.Seek(new MTime(7.96), 0, true);
+        transport.StepForwardCommand.Execute(null);
+        Assert.Equal(8.0, transport.Position.Seconds, 6);
+        Assert.True(transport.IsPlayerAtEndPos);
+    }
+
+    [Fact]
     public void TransportTellsItsButtonsWhenAPlayerArrivesOrMarksAreSwitched()
     {
         // Built with new, so no type needs publishing. The counter shows how many times the
         // mark-in command reported a change in whether it can run.
         var transport = new TransportModel();
         int changes = 0;
+        // With no player, neither mark can be set.
+        Assert.False(transport.SetMarkInCommand.CanExecute(null));
+        Assert.False(transport.SetMarkOutCommand.CanExecute(null));
         transport.SetMarkInCommand.CanExecuteChanged += (s, e) => changes++;
         transport.SetPlayer(Loaded(10), true);
         // Setting a player raises one change, and switching marks off raises a second.
         Assert.Equal(1, changes);
         Assert.True(transport.SetMarkInCommand.CanExecute(null));
+        Assert.True(transport.SetMarkOutCommand.CanExecute(null));
         transport.EnableMarkInOut = false;
         Assert.Equal(2, changes);
+        // Switched off, both marks are refused again.
+        Assert.False(transport.SetMarkInCommand.CanExecute(null));
+        Assert.False(transport.SetMarkOutCommand.CanExecute(null));
     }
 
     [Fact]
@@ -118,6 +158,11 @@
             // A string that does not parse leaves the position where it was.
             transport.SeekCommand.Execute("no time");
             Assert.Equal(2.5, transport.Position.Seconds);
+            // A string past the range end, "9,5", is held at the end, as a seek would be.
+            transport.Range_End = new MTime(8);
+            transport.SeekCommand.Execute(new MTime(9.5).Seconds.ToString());
+            Assert.Equal(8.0, transport.Position.Seconds);
+            Assert.True(transport.IsPlayerAtEndPos);
         }
         finally
         {
@@ -134,19 +179,54 @@
         // mark out is dropped and its state cleared.
         transport.Position = new MTime(6);
         transport.SetMarkOutCommand.Execute(null);
+        Assert.Equal(6.0, transport.MarkOut.Seconds);
+        Assert.True(transport.MarkOutState);
         transport.Position = new MTime(8);
         transport.SetMarkInCommand.Execute(null);
         Assert.Equal(8.0, transport.MarkIn.Seconds);
         Assert.True(transport.MarkOut.IsUnassigned);
         Assert.False(transport.MarkOutState);
 
-        // With marks switched off, setting a mark is refused. They are switched back on before the
-        // reset clears the mark in.
+        // With marks switched off, setting either mark is refused. They are switched back on
+        // before the reset clears the marks.
         transport.EnableMarkInOut = false;
         Assert.False(transport.SetMarkInCommand.CanExecute(null));
+        Assert.False(transport.SetMarkOutCommand.CanExecute(null));
         transport.EnableMarkInOut = true;
+        // A mark out at 9, after the mark in of 8, is kept beside it, and the reset then clears
+        // both marks and the mark out's state.
+        transport.Position = new MTime(9);
+        transport.SetMarkOutCommand.Execute(null);
+        Assert.Equal(8.0, transport.MarkIn.Seconds);
+        Assert.Equal(9.0, transport.MarkOut.Seconds);
+        Assert.True(transport.MarkOutState);
         transport.ResetMarkInOutCommand.Execute(null);
         Assert.True(transport.MarkIn.IsUnassigned);
+        Assert.True(transport.MarkOut.IsUnassigned);
+        Assert.False(transport.MarkOutState);
+    }
+
+    [Fact]
+    public void AMarkOutBeforeTheMarkInDropsTheMarkIn()
+    {
+        var transport = new TransportModel();
+        transport.SetPlayer(Loaded(10), true);
+        // The mirror of the case above: the mark in is set at 6, then the mark out at 4, before
+        // it. The mark out is kept and holds its state, and the mark in is dropped.
+        transport.Position = new MTime(6);
+        transport.SetMarkInCommand.Execute(null);
+        Assert.Equal(6.0, transport.MarkIn.Seconds);
+        transport.Position = new MTime(4);
+        transport.SetMarkOutCommand.Execute(null);
+        Assert.Equal(4.0, transport.MarkOut.Seconds);
+        Assert.True(transport.MarkOutState);
+        Assert.True(transport.MarkIn.IsUnassigned);
+
+        // A mark in set again at 2, before the mark out, is kept beside it.
+        transport.Position = new MTime(2);
+        transport.SetMarkInCommand.Execute(null);
+        Assert.Equal(2.0, transport.MarkIn.Seconds);
+        Assert.Equal(4.0, transport.MarkOut.Seconds);
     }
 
     [Fact]
@@ -214,5 +294,30 @@
         preview.SetMarkInOut(double.NaN, -1, false);
         Assert.Equal(0.04, preview.MarkOut.Seconds, 6);
         Assert.Equal(0.0, preview.MarkIn.Seconds, 6);
+        // A mark in before the start is held at the start, and a mark out past the end at the end.
+        preview.SetMarkInOut(-1, 12, false);
+        Assert.Equal(0.0, preview.MarkIn.Seconds, 6);
+        Assert.Equal(10.0, preview.MarkOut.Seconds, 6);
+    }
+
+    [Fact]
+    public void PreviewPlayerKeepsMarksInsideTheClipAsGiven()
+    {
+        ClassTypeImplementingInterface.Publish<IBasePlayerModel>(typeof(BasePlayerModel));
+        ClassTypeImplementingInterface.Publish<ITransportModel>(typeof(TransportModel));
+        var preview = new PreviewMediaPlayerModel();
+        preview.M_Transport.SetPlayer(Loaded(10), true);
+
+        // Marks of 3 and 7 lie inside the clip and in order, so both are kept as given.
+        preview.SetMarkInOut(3, 7, false);
+        Assert.Equal(3.0, preview.MarkIn.Seconds, 6);
+        Assert.Equal(7.0, preview.MarkOut.Seconds, 6);
+        // NaN leaves a mark unset, so moving one mark leaves the other where it was.
+        preview.SetMarkInOut(4, double.NaN, false);
+        Assert.Equal(4.0, preview.MarkIn.Seconds, 6);
+        Assert.Equal(7.0, preview.MarkOut.Seconds, 6);
+        preview.SetMarkInOut(double.NaN, 6, false);
+        Assert.Equal(4.0, preview.MarkIn.Seconds, 6);
+        Assert.Equal(6.0, preview.MarkOut.Seconds, 6);
     }
 }
